A command's access information is available only as the single CommandsAvailable sum, and only after SetAvailableCommands has been called. Anything that needs to know which attributes can be read, written or executed has to repeat the access-type checks itself. Picking the method to run means finding the right attribute by hand. SetAvailableCommands also throws when a command has no attribute list or has empty slots in it.

Commands should classify their own attributes by access. They should report whether read, write and execute are possible, and let a caller select an executable method by its id. A missing list or empty slots should count as no access instead of throwing. A deep copy should carry its attribute list, so the copy's access answers match its copied CommandsAvailable.

Today SetAvailableCommands is the only place in this class that knows how the access types of the attributes map onto the three kinds of command. It walks Attributes with a foreach. Local counters are set to the Commandtype values, and the sum is stored in CommandsAvailable. The conditions rely on && binding tighter than ||, and a comment has to explain why an rw attribute that matches twice does no harm. The result is a single int, and nothing else on the class answers the plainer questions: which attributes are readable, which are writable, which are executable.

Callers therefore do this classification themselves. The SML request builder filters cmd.Attributes with its own lambda for r or rw before it creates get requests. The terminal's tree view model sets SelectMethodAttribute directly to an attribute it has found elsewhere. The rule for what counts as readable now lives in at least two places. Nothing on the command checks that a selected method attribute is actually executable or belongs to this command.

The precondition is also brittle. The doc comment says Attributes must be non-null, and the foreach throws a NullReferenceException if it is not. A null slot in the array throws as well, because attribute.Access is read without a check. For a model that is filled from XML and edited in a UI, "no attributes" is a normal state, and it should mean "nothing available".

I want the classification to live in one place on the command. I will add three query methods, GetReadableAttributes, GetWritableAttributes and GetExecutableAttributes. All three go through one private SelectByAccess helper that takes an access predicate. The predicates are small static functions: r or rw is readable, w or rw is writable, and x is executable. Those are exactly the groupings the old conditions encoded. SelectByAccess returns an empty array when Attributes is null and skips null slots. Each call returns a fresh array in the original order, so callers cannot disturb the stored list through it.

On top of these I add three read-only bool properties, CanRead, CanWrite and CanExecute. Each is true when the matching view is non-empty. They are computed on every read and not stored, so they cannot go stale against the list. They carry XmlIgnore like the other runtime properties. They have no setter, so the serializer would skip them anyway, but the attribute keeps the intent obvious and the stored XML format does not change.

SetAvailableCommands then becomes three conditional expressions over CanRead, CanWrite and CanExecute, plus the same sum into CommandsAvailable. I prefer this to keeping the loop and only fixing its precedence. Keeping the loop would leave the access rules duplicated between the loop and the new views. The views are the single definition, and the sum is derived from them.

Here is a worked example. Take attributes with access r and x. Under the current lines the loop sets Read to Commandtype.Read at the first attribute and Execute to Commandtype.Execute at the second, and Write stays 0. Under the new lines, GetReadableAttributes returns the r attribute, GetExecutableAttributes returns the x attribute and GetWritableAttributes is empty. The sum is again Commandtype.Read plus Commandtype.Execute. A single rw attribute gives Read plus Write in both versions, because rw is in both the readable and the writable predicate. For every non-null list without null slots, CommandsAvailable comes out the same as before.

The only difference in the result is in the edge cases. With Attributes null, the current code throws from the foreach, and the new code sets CommandsAvailable to 0. With an array such as [null, x], the current code throws on the first slot, and the new code gives Commandtype.Execute. The task asks for both of these, and the doc comment on SetAvailableCommands will state them in place of the old "must be non-null" sentence.

Change notification needs some care, because the base class uses NotifyOfPropertyChange for UI binding. The Can* properties depend on Attributes, so the Attributes setter will also raise CanRead, CanWrite and CanExecute through a small private NotifyAccessViewsChanged. Elements can also be replaced in place; the command service writes cosemCommand.Attributes[0] directly, which bypasses the setter. For that reason SetAvailableCommands raises the same three notifications after it stores the sum. Calling it after editing attributes then refreshes both the number and the flags. I leave the CommandsAvailable setter as it is.

For choosing a method I add SelectMethod(byte methodId). It searches GetExecutableAttributes for the first attribute whose Id equals methodId, assigns it through the SelectMethodAttribute setter so the usual notification fires, and returns it. If nothing matches, it throws InvalidOperationException with the command name and id, and SelectMethodAttribute stays unchanged. The id type is byte, because the request builder already puts method.Id straight into a byte array. I keep the SelectMethodAttribute setter as it is, since existing code assigns it directly and must keep working.

DeepCopy needs one matching change. It copies _CommandsAvailable but never touches _Attributes, so a copy keeps the source's CommandsAvailable and has a null Attributes. With live Can* properties, that copy would report CanRead false while its number says Read. The copy will get its own array holding the same CosemAttribute objects, the same sharing the doc comment already describes for SelectMethodAttribute. A null list stays null. The DeepCopy summary is updated to say so. Callers that copy commands into a result list now see Attributes on the copy where before they saw null. This is named in the task.

The class header comment currently says SetAvailableCommands derives CommandsAvailable from the access types. It will now describe the views, the flags and SelectMethod as well. The views use Where, FirstOrDefault and ToArray, so System.Linq is imported. The Func in SelectByAccess comes from System, which is already imported.

Tests should pin down several things. The sum must equal the old results for r+x, rw, and w-only lists. A null list must give 0, and [null, x] must give Execute. The three views must preserve order and exclude rw from the executable view. CanRead, CanWrite and CanExecute must be raised when Attributes is set. SelectMethod must throw for an id that exists only on a readable attribute, and the selection must stay unchanged after that throw. A DeepCopy must have a distinct Attributes array with identical elements.

@@ -3,10 +3,13 @@
  * it runs. Header, Name, Obis, ClassId and Version map to XML attributes, and Attributes maps to
  * repeated elements; the remaining properties are marked XmlIgnore and exist only in memory. Every
  * setter stores the value and then calls the base class's NotifyOfPropertyChange with the
- * property's name. DeepCopy builds a duplicate for separate use, and SetAvailableCommands derives
- * CommandsAvailable from the access types of the attributes.
+ * property's name. DeepCopy builds a duplicate for separate use. The access views
+ * (GetReadableAttributes, GetWritableAttributes, GetExecutableAttributes and the CanRead, CanWrite
+ * and CanExecute flags) classify the attributes by access type, SelectMethod picks an executable
+ * attribute by its id, and SetAvailableCommands derives CommandsAvailable from the same views.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralvenor.Fennedor.Drivers.SML.Cosem.Models
@@ -31,7 +34,8 @@
         /// Fields are written directly, so the copy raises no change notifications. Obis is copied
         /// byte by byte and each consolidated value through its own DeepCopy, while
         /// SelectMethodAttribute and transactionId are assigned by reference and stay shared with
-        /// src.
+        /// src. Attributes is copied into a new array whose elements stay shared with src, so the
+        /// access views of the copy agree with its CommandsAvailable.
         /// </summary>
         public static CosemCommand DeepCopy(CosemCommand src)
         {
@@ -39,6 +43,12 @@
 
             copy._Name = src.Name;
             copy._Header = src.Header;
+            // The array is new, the attribute objects are shared; a null Attributes array stays null.
+            if (src.Attributes != null)
+            {
+                copy._Attributes = new CosemAttribute[src.Attributes.Length];
+                System.Array.Copy(src.Attributes, copy._Attributes, copy._Attributes.Length);
+            }
             // src.Obis must be non-null here, or this line throws.
             copy._Obis = new byte[src.Obis.Length];
             System.Array.Copy(src.Obis, copy._Obis, copy._Obis.Length);
@@ -69,7 +79,12 @@
         public CosemAttribute[] Attributes
         {
             get { return _Attributes; }
-            set {_Attributes = value; NotifyOfPropertyChange("Attributes"); }
+            set
+            {
+                _Attributes = value;
+                NotifyOfPropertyChange("Attributes");
+                NotifyAccessViewsChanged();
+            }
         }
 
 
@@ -117,6 +132,20 @@
             set { _SelectMethodAttribute = value; NotifyOfPropertyChange("SelectMethodAttribute"); }
         }
 
+        /// <summary>
+        /// Makes the first executable attribute with the given id the selected method and returns it.
+        /// Throws InvalidOperationException if the command has no executable attribute with that id,
+        /// and leaves SelectMethodAttribute unchanged in that case.
+        /// </summary>
+        public CosemAttribute SelectMethod(byte methodId)
+        {
+            CosemAttribute method = GetExecutableAttributes().FirstOrDefault(a => a.Id == methodId);
+            if (method == null)
+                throw new InvalidOperationException(string.Format("Command '{0}' has no executable attribute with id {1}.", Name, methodId));
+            SelectMethodAttribute = method;
+            return method;
+        }
+
         [XmlIgnore]
         public ulong RunId
         {
@@ -138,27 +167,70 @@
         }
 
         /// <summary>
-        /// Attributes must be non-null. Each access kind adds its Commandtype value at most once: a
-        /// command with one r attribute and one x attribute ends with CommandsAvailable equal to
-        /// Commandtype.Read plus Commandtype.Execute, and Write stays 0.
+        /// Each access kind adds its Commandtype value at most once: a command with one r attribute
+        /// and one x attribute ends with CommandsAvailable equal to Commandtype.Read plus
+        /// Commandtype.Execute, and Write stays 0. A null Attributes array and null slots in it count
+        /// as no access, so a command without attributes ends with CommandsAvailable equal to 0.
+        /// Also raises change notifications for CanRead, CanWrite and CanExecute, so calling it after
+        /// attributes were replaced in place refreshes both the sum and the flags.
         /// </summary>
         public void SetAvailableCommands()
         {
-            int Read = 0, Write = 0, Execute = 0;
-
-            foreach (CosemAttribute attribute in Attributes)
-            {
-                // Because && binds tighter than ||, an rw attribute matches even when Read is
-                // already set, but it only reassigns the same value, so the sum does not change.
-                if (Read == 0 && attribute.Access == AccessTypes.r || attribute.Access == AccessTypes.rw)
-                    Read = (int)Commandtype.Read;
-                if (Write == 0 && attribute.Access == AccessTypes.w || attribute.Access == AccessTypes.rw)
-                    Write = (int)Commandtype.Write;
-                if (Execute == 0 && attribute.Access == AccessTypes.x)
-                    Execute = (int)Commandtype.Execute;
-            }
+            int Read = CanRead ? (int)Commandtype.Read : 0;
+            int Write = CanWrite ? (int)Commandtype.Write : 0;
+            int Execute = CanExecute ? (int)Commandtype.Execute : 0;
 
             CommandsAvailable = Read + Write + Execute;
+            NotifyAccessViewsChanged();
+        }
+
+        /// <summary>
+        /// Attributes with access r or rw, in their original order. Empty when Attributes is null;
+        /// null slots are skipped. Returns a new array on every call.
+        /// </summary>
+        public CosemAttribute[] GetReadableAttributes()
+        {
+            return SelectByAccess(IsReadable);
+        }
+
+        /// <summary>
+        /// Attributes with access w or rw, in their original order. Empty when Attributes is null;
+        /// null slots are skipped. Returns a new array on every call.
+        /// </summary>
+        public CosemAttribute[] GetWritableAttributes()
+        {
+            return SelectByAccess(IsWritable);
+        }
+
+        /// <summary>
+        /// Attributes with access x, in their original order. Empty when Attributes is null; null
+        /// slots are skipped. Returns a new array on every call.
+        /// </summary>
+        public CosemAttribute[] GetExecutableAttributes()
+        {
+            return SelectByAccess(IsExecutable);
+        }
+
+        private CosemAttribute[] SelectByAccess(Func<AccessTypes, bool> accessFilter)
+        {
+            if (Attributes == null)
+                return new CosemAttribute[0];
+            return Attributes.Where(a => a != null && accessFilter(a.Access)).ToArray();
+        }
+
+        private static bool IsReadable(AccessTypes access)
+        {
+            return access == AccessTypes.r || access == AccessTypes.rw;
+        }
+
+        private static bool IsWritable(AccessTypes access)
+        {
+            return access == AccessTypes.w || access == AccessTypes.rw;
+        }
+
+        private static bool IsExecutable(AccessTypes access)
+        {
+            return access == AccessTypes.x;
         }
 
         [XmlIgnore]
@@ -167,5 +239,39 @@
             get { return _CommandsAvailable; }
             set { _CommandsAvailable = value; NotifyOfPropertyChange("CommandsAvailable"); }
         }
+
+        /// <summary>
+        /// True when at least one attribute has access r or rw. Computed from Attributes on every read.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRead
+        {
+            get { return GetReadableAttributes().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one attribute has access w or rw. Computed from Attributes on every read.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanWrite
+        {
+            get { return GetWritableAttributes().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one attribute has access x. Computed from Attributes on every read.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanExecute
+        {
+            get { return GetExecutableAttributes().Length > 0; }
+        }
+
+        private void NotifyAccessViewsChanged()
+        {
+            NotifyOfPropertyChange("CanRead");
+            NotifyOfPropertyChange("CanWrite");
+            NotifyOfPropertyChange("CanExecute");
+        }
     }
 }
